The stream supervisors node in the tree describes itself with nothing but its own name, so its description adds no information and an empty node looks just like a full one. The description should also give the current number of stream supervisors, including zero. When the supervisors engine is not available, it should stay the plain name. The name itself must not change.

DescriptionElement has a getter that returns Name and a setter that does nothing. The header comment confirms that this is deliberate: NameElement and DescriptionElement both mirror Name. Anyone reading both values therefore gets the same text twice, and nothing in it tells whether there are any stream supervisors. The comment also says that inputs come from the shared Root.SupervisorsEngine, so the figure worth showing is already within this node's reach.

I want the description to be Name followed by the count in brackets. That form needs no new translated text, because the only words in it come from Name. I leave NameElement alone, since a name is more likely to serve as a label or a key, and a number that moves would be wrong there. The count is worked out on each read and not kept in a field: the class is probably serialized along with its owner, so a new field could alter saved data, and a stored number would go stale whenever a supervisor is added or removed.

The main edge case is a missing engine. Today, reading the description does not touch Root.SupervisorsEngine at all, so it works even before the engine exists. That has to remain true, so the new private CountSupervisors returns null when the cast to StreamSupervisorsEngine gives nothing, and the getter then falls back to Name. An engine with an empty list is a different situation and shows zero, because "there are none" is useful to know while "not known yet" should not pass for it. I do not guard against an engine whose Supervisors is itself null; whether that can happen during start-up still has to be checked. The getter also walks the live list now, so a change from another thread during a read could surface as an exception, which deserves a look if supervisors are edited in the background.

Suppose Name is "Supervisors". With three entries in the list, the present getter gives "Supervisors" and the new one gives "Supervisors (3)". With an empty list, the present getter again gives "Supervisors", while the new one gives "Supervisors (0)". With no engine, both give "Supervisors". Writes are still ignored, so assigning any text to DescriptionElement has no effect on the next read.

The header comment has to change too, since it would otherwise claim that the description mirrors Name. InputOutputRelation creates this node with its parameterless constructor and exposes it through a property, and neither is affected. Any code that compares the description with the name, or stores it, would notice the difference, so those readers should be checked. A test should pin down the three cases above, show that the number follows the list when an entry is added between two reads, and confirm that NameElement still equals Name throughout.

@@ -1,7 +1,8 @@
 /*
  * Exposes the stream supervisors as a tree node. Inputs are read from the shared
  * Root.SupervisorsEngine, and IsMyId returns this node when the id matches its QuasarenId and null
- * otherwise. NameElement and DescriptionElement both mirror Name and ignore writes.
+ * otherwise. NameElement mirrors Name, and DescriptionElement adds the current number of
+ * supervisors to it. Both ignore writes.
  */
 using System;
 using Quasaren.VssCommon;
@@ -51,10 +52,37 @@
             set { }
         }
 
+        /// <summary>
+        /// Name followed by the current number of stream supervisors in brackets, or Name alone
+        /// while the supervisors engine is not available. Writes are ignored.
+        /// </summary>
         public string DescriptionElement
         {
-            get { return Name; }
+            get
+            {
+                int? count = CountSupervisors();
+                if (count == null)
+                    return Name;
+                return string.Format("{0} ({1})", Name, count.Value);
+            }
             set { }
+        }
+
+        /// <summary>
+        /// Counts the supervisors on every call, so the result follows changes to the list.
+        /// Returns null when there is no StreamSupervisorsEngine to ask.
+        /// </summary>
+        private int? CountSupervisors()
+        {
+            var g = Root.SupervisorsEngine as Quasaren.InputOutputCommon.Stream.StreamSupervisorsEngine;
+            if (g == null)
+                return null;
+
+            int count = 0;
+            foreach (var gg in g.Supervisors.List)
+                count++;
+
+            return count;
         }
 
         public override string CloseInit(ICmd cmd)
